Missed reminders can vanish without ever being shown. When the program lists overdue reminders, it opens one popup at a time while the other overdue reminders are still waiting in the job list. If the user snoozes or sets a new reminder from one popup, that check-in clears expired jobs and the entry's earlier jobs, so reminders still waiting to be shown are silently deleted. Every reminder that was due when the check started should get its popup, whatever the user does in an earlier one. Their order and the elapsed time shown should stay as they are.

ShowMissedReminders walks Data.Global.AlarmJobs with an index. For each job whose RemindDT is earlier than the single `now` timestamp, it builds an AlarmClockPopup, shows it modally, and only then calls Remove on the job. The index moves on only when a job stays in the list. That logic is correct as long as nothing else touches the list while the loop runs. But the list is touched, and by this very class.

The popup can check in a reminder. The popup dialog calls AlarmJobHandling.CheckInReminder, probably for a snooze or a follow-up reminder. CheckInReminder first calls DeleteEntryReminders for the job's EntryId when it has a name. It then calls DeleteEntryExpiredReminders(DateTime.Now), and finally adds the new job. While the first popup is open, every other overdue job is still sitting in Data.Global.AlarmJobs. By definition those jobs have a RemindDT in the past, so the expired purge almost certainly removes them. When the popup closes, the loop carries on over a list that no longer holds them, and they are never shown.

Take the list [past1, future, past2]. Today, past1's popup opens at index 0 and the user snoozes it. The purge removes past1 and past2, and a snooze job is appended, giving [future, snooze]. Remove(past1) is then a no-op. Index 0 is future, so the index moves to 1. Index 1 is the snooze job, which is also in the future, so the loop ends. past2 is lost without a popup. With the new approach, past1 and past2 both leave the list before any popup opens, leaving [future]. The snooze check-in during past1's popup has nothing overdue left to purge. past2's popup still follows, and the final list is [future, snooze].

There is a second, smaller hazard in the same spot. The job is removed only after ShowDialog returns. If the popup re-registers the same AlarmJob instance with a new time instead of a fresh one, the later Remove(alarmJob) would take that freshly registered reminder straight back out. I have not confirmed which the popup does, so I treat this as a probable side benefit, not the main reason. Taking the job out before the popup opens removes the question entirely. A possible re-entrant call to ShowMissedReminders from a window event while a popup is open is also helped: the job whose popup is showing is no longer in the list, so it cannot be shown a second time.

The fix splits the work into two phases. First, every job due at `now` is pulled out of Data.Global.AlarmJobs into a local list, keeping the list order. Second, that local list gets its popups. The gathering phase keeps the existing index walk, because Remove shifts the next job into the current slot exactly as before. It simply runs without any popup in between, so nothing can change the list under it. I put this phase in a small private helper so that ShowMissedReminders reads as "take the due jobs, show them". Being private, it changes nothing that callers can see.

There were other options. I could keep the single loop and move Remove before ShowDialog, which is what DoAlarmJob already does for its one job. That fixes the current job, but it still leaves the later overdue jobs in the list while the popup is open, so the purge still eats them. I could also change CheckInReminder so it no longer purges expired jobs. But the comment there gives the purge a purpose, keeping the list from growing. It probably also matters for jobs already shown by a separate DoAlarmJob process, so removing it would reach well beyond this problem. The snapshot is the narrowest change that settles it.

Some things stay exactly as they were. The `now` timestamp is still taken once from Util.NowSec and used for both the due test and the elapsed text passed to Util.TimeSpanString. The title key AlarmClock_MissedRem, the RingToneEn.None tone and the popup constructor arguments are the same. The due test is still the strict `RemindDT < now`, so a job due exactly at `now` still stays in the list. Popups appear in the same order as the jobs appeared in the list. The method still loads the list from the XML file when it is null.

One behaviour does change in a way a caller could notice. A job now leaves Data.Global.AlarmJobs before its popup is shown rather than after. Anything that inspects the list while a missed-reminder popup is open will no longer find that job, or the other overdue jobs still queued. This matches how DoAlarmJob already treats its job, and the file's header comment needs a small correction to say so for both methods.

Edge cases. An empty list gives an empty snapshot and no popups. A list with only future jobs is left untouched. If every job is overdue, the list is emptied first and the popups follow one after another. A reminder checked in from a popup lands in the list normally, and it is not shown in this run even if its time is already past, because the snapshot was fixed beforehand. That differs from today, where the index walk would still reach such a job at the end of the list.

The new helper needs a generic list, so the file gains a using for System.Collections.Generic. The long example comment inside the loop also has to be rewritten. Its [past, future, past] walk-through described popups inside the index loop, and that is no longer what the loop does.

A test should build a list with two overdue jobs and one future job, and fake a popup that checks in a new reminder. It should then assert that both overdue jobs were shown, in their original order, and that the final list holds the future job and the new one. A second case should check that a job exactly at `now` is not treated as due.

@@ -2,10 +2,12 @@
  * Manages alarm jobs held in Data.Global.AlarmJobs. CheckInReminder registers a job and creates a
  * scheduled task for it. DoAlarmJob runs when that task restarts the program with a job ID.
  * ShowMissedReminders shows every job whose time has passed. Both showing methods load the job
- * list from its XML file if it is not loaded yet. Each shown job is removed from the list.
+ * list from its XML file if it is not loaded yet. Each shown job is removed from the list before
+ * its popup opens.
  * PlayRingTone maps a tone option to a system or embedded sound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -87,20 +89,37 @@
 
             // Each overdue job's elapsed time is measured against this single timestamp.
             DateTime now = Util.NowSec();
+            // All due jobs leave the list before the first popup opens. A popup can check in a
+            // reminder, and CheckInReminder purges expired jobs and the entry's earlier jobs, so
+            // due jobs still waiting in the list would vanish without being shown.
+            List<Entities.AlarmJob> dueJobs = TakeDueJobs(now);
+            foreach (Entities.AlarmJob alarmJob in dueJobs)
+            {
+                // Each due job gets a popup without a ringtone, in the order of the list.
+                string titel = Utilities.TG.get("AlarmClock_MissedRem", Util.TimeSpanString(now - alarmJob.RemindDT));
+                Dialogs.AlarmClockPopup popup = new Dialogs.AlarmClockPopup(alarmJob.Text, titel, Entities.AlarmJob.RingToneEn.None, alarmJob);
+                popup.ShowDialog();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every job whose time is earlier than pNow from the job list and returns them
+        /// in list order.
+        /// </summary>
+        private static List<Entities.AlarmJob> TakeDueJobs(DateTime pNow)
+        {
+            List<Entities.AlarmJob> dueJobs = new List<Entities.AlarmJob>();
             int index = 0;
             while (index < Data.Global.AlarmJobs.Count)
             {
                 Entities.AlarmJob alarmJob = Data.Global.AlarmJobs[index];
-                // A job is due when its time is earlier than now. Each due job gets a popup
-                // without a ringtone and is then removed. The index moves on only for jobs that
-                // stay, because removal shifts the next job into the current slot. For example,
-                // [past, future, past] shows the first job, skips the future one at index 0, then
-                // shows the last one at index 1.
-                if (alarmJob.RemindDT < now)
+                // The index moves on only for jobs that stay, because removal shifts the next
+                // job into the current slot. For example, [past, future, past] takes the first
+                // job, keeps the future one at index 0, then takes the last one at index 1.
+                if (alarmJob.RemindDT < pNow)
                 {
-                    string titel = Utilities.TG.get("AlarmClock_MissedRem", Util.TimeSpanString(now - alarmJob.RemindDT));
-                    Dialogs.AlarmClockPopup popup = new Dialogs.AlarmClockPopup(alarmJob.Text, titel, Entities.AlarmJob.RingToneEn.None, alarmJob);
-                    popup.ShowDialog();
+                    dueJobs.Add(alarmJob);
                     Data.Global.AlarmJobs.Remove(alarmJob);
                 }
                 else
@@ -108,6 +127,7 @@
                     index++;
                 }
             }
+            return dueJobs;
         }
 
 
